The M25000 worksheet opens its five adjustment amount fields for input when K01000_T_1_1_27 is 1, then sets all five back to 0 on every recalculation, whatever the user typed. The fields look editable, but nothing entered in them ever reaches the totals or the tax amounts in rows 11 to 13.

When the ratio is applied, the amounts entered there should be kept and flow into the sums. When it is not applied, the fields should stay locked and at 0, as they are today. The set of adjustment fields should be described once, so opening, locking and clearing cannot drift apart.

The method starts with two regions that both name the same five fields: M25000_T_1_2_4, _1_2_5, _1_2_7, _1_2_8 and M25000_T_1_1_11. The first region sets their attribute to INPUT when D["K01000_T_1_1_27"].C == 1 and to NONINPUT otherwise. The second region runs after either branch and sets each of them to 0. Its comment says so openly: the five fields contribute 0 to the sums below.

Together these contradict each other. In the applied case the user gets five editable fields, and every recalculation wipes them before the arithmetic reads them. The formulas clearly expect real values. Row 4 column 1 is M25000_T_1_2_4 + M25000_T_1_3_4 + M25000_T_1_4_4, and row 11 column 2 is M25000_T_1_2_10 + M25000_T_1_1_11. With the reset in place, those terms are dead in both branches. Locking a field only makes sense if it is otherwise live, so the INPUT case is the one that is broken. The NONINPUT case, locked and 0, is right as it is.

What I want is simple to state. When the ratio is applied, the fields are INPUT and keep what is in them. When it is not applied, they are NONINPUT and cleared to 0. Clearing only in the locked case still matters. If a user entered amounts and then switched K01000_T_1_1_27 away from 1, those amounts must not quietly stay in the totals behind a locked field.

The smallest fix would be to wrap the five `.C = 0` lines in the else branch. The weakness that produced the bug would remain, though. The list of adjustment fields is written out twice, ten statements in all with blank lines between them, plus a third time in the zeroing region. Anyone adding or dropping a field has to touch all three copies. A field opened in one branch but not cleared in the other is exactly the kind of drift that list invites. So I describe the five fields once, as a static readonly string array on the class. Each entry keeps its existing trailing comment (金額01, 金額02, 金額04, 金額05, 13) so the mapping to the printed form stays readable. A private static helper, SetAdjustmentFields, takes the DataManager and a bool for whether the ratio is applied. It walks that array and either sets INPUT or sets NONINPUT and 0. The two regions in Calculate then shrink to reading the condition once into a local and calling the helper. The 適用の有無 comment stays on that line.

I considered a loop inline in Calculate instead of a helper. The helper keeps the attribute-and-value rule in one named place, and Calculate keeps its flat top-to-bottom shape. I also considered leaving the explicit per-field statements and only moving the zeroing into the else branch. That still repeats the field list twice in the same method, so I prefer the table.

The helper takes Hand.Fendevio.Lambda.DataManager with the same spelling the Calculate signature uses. It only touches D[name].A and D[name].C, exactly as the current lines do, with Lambda.FieldAttribute.INPUT and NONINPUT and a plain 0. So it needs no new import and no new member from elsewhere. The ICalculate members stay unchanged: FormName still returns "M25000" and Calculate keeps its signature. The main calculation list still adds a new CalculateM25000() the same way and needs no change.

One ordering detail changes. Today all five attributes are set first and then all five values are zeroed. In the helper each field gets its attribute and then, if locked, its value, before the next field is handled. Nothing in this method reads these fields between those steps. The values only matter to the sums further down, which still run afterwards. So the end state of every field is the same as before in the locked case. The interleaving would matter only if DataManager reacted to individual writes. It probably does not in a way that depends on order, but that is worth checking if the DataManager has change hooks.

Here is an example in the applied case. K01000_T_1_1_27 is 1, the user types 10800 into M25000_T_1_2_4 and leaves M25000_T_1_2_5 at 0. Today the reset turns 10800 back into 0, so M25000_T_1_1_4 is just M25000_T_1_3_4 + M25000_T_1_4_4. With the change, the 10800 survives, M25000_T_1_1_4 is 10800 higher, and M25000_T_1_1_6 = M25000_T_1_1_4 - M25000_T_1_1_5 is 10800 higher too. Now take the row 11 field. The user enters 1000 in M25000_T_1_1_11 while M25000_T_1_2_10 is 0. Today M25000_T_1_2_11 is 0 and M25000_T_1_3_11 is 0. With the change, M25000_T_1_2_11 is 1000, and M25000_T_1_3_11 is RoundDown(1000 × 6.3 / 108, 0). That is 58.33…, which becomes 58, matching the example already in the comment above that line.

In the locked case, take K01000_T_1_1_27 at 0, or any other value than 1, with 10800 left in M25000_T_1_2_4 from earlier input or loaded data. Both today and afterwards, the field becomes NONINPUT and 0, and the sums see 0. That path keeps exactly its current results.

One edge case is saved data. Because the old code always zeroed these fields before any total was computed, any worksheet saved after a recalculation has 0 in them. Opening an old file with the ratio applied therefore gives the same totals as before until someone types an amount. Toggling the ratio off clears the amounts, and toggling it back on leaves them at 0 rather than restoring them. That seems right, since the user deliberately said the ratio did not apply. No stored format or field name changes.

Several comments become false and need mending. The file header says the class opens or locks five fields and resets them to 0. It now has to say the entered amounts are kept when K01000_T_1_1_27 is 1 and reset only otherwise. The region comment that talks about running after either branch goes away with that region. Its replacement says the fields are kept when applied and cleared otherwise. The comments over rows 4 to 6 and over rows 11 to 13 currently describe the arithmetic only. Since that arithmetic now really reads the entered amounts, I add a clause to each. It notes that column 2 of rows 4, 5, 7 and 8, and the row 11 column 1 amount, hold what the user entered, or 0 when the fields are locked.

A test should pin down both branches. With K01000_T_1_1_27 at 1 and 10800 in M25000_T_1_2_4, all five fields should be INPUT and M25000_T_1_2_4 should still hold 10800 after Calculate. M25000_T_1_1_4 should include it. With 1000 in M25000_T_1_1_11 and everything else in that column at 0, M25000_T_1_3_11 should be 58. With K01000_T_1_1_27 at 0, or at 2, the same starting values should end up NONINPUT and 0, and the totals should match what the current code produces. A third case should set the condition to 1, calculate, then set it to 0 and calculate again, and check that the previously entered amounts are gone.

@@ -1,9 +1,9 @@
 /*
- * Rebuilds worksheet M25000 from the shared DataManager in the same order as M24000. It opens or
- * locks five adjustment fields by K01000_T_1_1_27, resets them to 0, and sets the era code and
- * period. Rows 1 to 3 come from rows 34, 31 and 14 of M21000, M23000 and M22000. The last three
- * rows get their column 3 by multiplying and then dividing by fixed factors, not by a single
- * division.
+ * Rebuilds worksheet M25000 from the shared DataManager in the same order as M24000. It opens
+ * five adjustment fields when K01000_T_1_1_27 is 1 and keeps what was entered in them; otherwise
+ * it locks them and resets them to 0. It also sets the era code and period. Rows 1 to 3 come from
+ * rows 34, 31 and 14 of M21000, M23000 and M22000. The last three rows get their column 3 by
+ * multiplying and then dividing by fixed factors, not by a single division.
  */
 using System;
 
@@ -11,6 +11,17 @@
 {
 	class CalculateM25000 : Lambda.ICalculate
 	{
+		// The adjustment amounts that can be entered only while K01000_T_1_1_27 is 1
+		// (④課税売上割合に準ずる割合を適用している).
+		private static readonly string[] AdjustmentFields = new string[]
+		{
+			"M25000_T_1_2_4",	//金額01
+			"M25000_T_1_2_5",	//金額02
+			"M25000_T_1_2_7",	//金額04
+			"M25000_T_1_2_8",	//金額05
+			"M25000_T_1_1_11",	//13
+		};
+
 		#region ICalculate メンバ
 
 		public string FormName
@@ -20,46 +31,12 @@
 
 		public void Calculate(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
 		{
-			#region 金額入力フィールド属性変更
-			// Only the value 1 makes the fields INPUT; every other value makes them NONINPUT.
-			if (D["K01000_T_1_1_27"].C == 1)	//④課税売上割合に準ずる割合の適用の有無 = 1 適用している
-			{
-				D["M25000_T_1_2_4"].A = Lambda.FieldAttribute.INPUT;	//金額01
-
-				D["M25000_T_1_2_5"].A = Lambda.FieldAttribute.INPUT;	//金額02
-
-				D["M25000_T_1_2_7"].A = Lambda.FieldAttribute.INPUT;	//金額04
-
-				D["M25000_T_1_2_8"].A = Lambda.FieldAttribute.INPUT;	//金額05
-
-				D["M25000_T_1_1_11"].A = Lambda.FieldAttribute.INPUT;	//13
-			}
-			else
-			{
-				D["M25000_T_1_2_4"].A = Lambda.FieldAttribute.NONINPUT;	//金額01
-
-				D["M25000_T_1_2_5"].A = Lambda.FieldAttribute.NONINPUT;	//金額02
-
-				D["M25000_T_1_2_7"].A = Lambda.FieldAttribute.NONINPUT;	//金額04
-
-				D["M25000_T_1_2_8"].A = Lambda.FieldAttribute.NONINPUT;	//金額05
-
-				D["M25000_T_1_1_11"].A = Lambda.FieldAttribute.NONINPUT;	//13
-			}
-			#endregion
-
-			#region 金額入力フィールド設定変更
-			// This runs after either branch, so rows 4, 5, 7, 8 and field 1_1_11 contribute 0 to
-			// the sums below.
-			D["M25000_T_1_2_4"].C = 0;	//金額01
-
-			D["M25000_T_1_2_5"].C = 0;	//金額02
-
-			D["M25000_T_1_2_7"].C = 0;	//金額04
-
-			D["M25000_T_1_2_8"].C = 0;	//金額05
-
-			D["M25000_T_1_1_11"].C = 0;	//13
+			#region 金額入力フィールド属性・設定変更
+			// Only the value 1 makes the fields INPUT and keeps their amounts; every other value
+			// makes them NONINPUT and resets them to 0, so rows 4, 5, 7, 8 and field 1_1_11
+			// contribute 0 to the sums below.
+			bool bTekiyou = D["K01000_T_1_1_27"].C == 1;	//④課税売上割合に準ずる割合の適用の有無 = 1 適用している
+			SetAdjustmentFields(D, bTekiyou);
 			#endregion
 
 			//和暦
@@ -96,7 +73,8 @@
 			D["M25000_T_1_4_3"].C = D["M22000_T_1_6_14"].C;
 
 			// Row 6 is row 4 minus row 5 per column, and its column 1 equals the difference of the
-			// two totals.
+			// two totals. Column 2 of rows 4, 5, 7 and 8 holds the entered adjustment amounts, or 0
+			// when K01000_T_1_1_27 is not 1.
 			D["M25000_T_1_1_4"].C = D["M25000_T_1_2_4"].C + D["M25000_T_1_3_4"].C + D["M25000_T_1_4_4"].C;
 			D["M25000_T_1_1_5"].C = D["M25000_T_1_2_5"].C + D["M25000_T_1_3_5"].C + D["M25000_T_1_4_5"].C;
 			D["M25000_T_1_1_6"].C = D["M25000_T_1_1_4"].C - D["M25000_T_1_1_5"].C;
@@ -122,7 +100,7 @@
 										D["M25000_T_1_4_3"].C + D["M25000_T_1_4_6"].C + D["M25000_T_1_4_9"].C;
 
 			// Column 2 of rows 11 to 13 is column 2, 3 or 4 of row 10 plus the row's own column 1
-			// amount.
+			// amount; for row 11 that amount is the entered adjustment, or 0 while it is locked.
 			D["M25000_T_1_2_11"].C = D["M25000_T_1_2_10"].C + D["M25000_T_1_1_11"].C;
 			// The multiplication happens before the division, with RoundDown to zero places: 10800
 			// × 6.3 / 108 gives 630, and 1000 gives 58.33…, which becomes 58.
@@ -137,5 +115,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 調整額の金額入力フィールドの属性と金額を設定する
+		/// </summary>
+		/// <param name="D">DataManager</param>
+		/// <param name="bTekiyou">true: 入力可として入力済みの金額を残す, false: 入力不可として 0 にする</param>
+		private static void SetAdjustmentFields(Hand.Fendevio.Lambda.DataManager D, bool bTekiyou)
+		{
+			foreach (string strField in AdjustmentFields)
+			{
+				if (bTekiyou)
+				{
+					D[strField].A = Lambda.FieldAttribute.INPUT;
+				}
+				else
+				{
+					// 適用していないときは入力済みの金額を残さない
+					D[strField].A = Lambda.FieldAttribute.NONINPUT;
+					D[strField].C = 0;
+				}
+			}
+		}
 	}
 }
